Saving an object to a different directory or file name also changes where that object lives from then on, so the next save without arguments goes to the new place. Someone who only wants to export a copy must remember the old location and put it back. Allow the current contents to be written elsewhere while the object keeps its own location, whether or not the write succeeds.

Serialize with a directory and a file name assigns both arguments to Directory and FileName and then calls SerializeCommon. That assignment is how the save finds its target, but nothing undoes it, so the argument acts as a permanent change of address. This is deliberate for a "save as", and callers may count on it. It is wrong for an export, where the object should go on belonging to its first file.

Take an object with Directory "cfg" and FileName "s.xml". Today Serialize("out", "copy.xml") targets "copy.xml" under "out" and leaves the properties at "out" and "copy.xml", so a following Serialize() goes to the export and "cfg" is left stale. With SerializeCopy("out", "copy.xml") the same target is used, but the properties read "cfg" and "s.xml" again afterwards, and the next Serialize() returns to the original file. SerializeCopy("out") keeps the current name and targets "s.xml" under "out".

I considered making Serialize itself restore the path, but that would silently redirect every later save for callers who rely on the present behaviour. A separate method leaves the existing overloads alone. Copying the file on disk is another route, and the program already does that for a backup in one derived class, but a file copy only duplicates what was last saved, not what the object holds now. So I write from the instance: set the requested path, go through SerializeCommon, and put the old values back. Since that helper builds its path with GetFilePath, a derived class that shapes its path there keeps its say. The path properties are XmlIgnore, so the temporary values do not end up in the XML.

The restore belongs in a finally block. A false result and an exception must both leave the object where it was, otherwise a failed export would do exactly the harm this is meant to avoid. I call SerializeCommon rather than the virtual Serialize because at least one derived class picks its own file name while saving, and a copy has to land where the caller asked. The cost is that any preparation a derived Serialize does before writing is skipped; such a class can override SerializeCopy, and whether one needs to still has to be checked. During the write the properties do hold the export path, so another thread reading them at that moment would see it. That is no worse than the existing overloads, which change them for good.

The opening comment describes how the save methods treat the path, so it should mention the exception. A test should pin down that Directory and FileName are unchanged after a successful copy, after one that returns false and after one that throws, that the one-argument form keeps the file name, and that Serialize with arguments still moves the object as before.

@@ -4,7 +4,8 @@
  * instance, then calls a private helper that builds the path with GetFilePath and hands the work
  * to clsGlobalFnc. Both path properties are marked XmlIgnore, so they never appear in the XML.
  * After a load, the helper copies the current path onto the new object so it can be saved again to
- * the same place.
+ * the same place. SerializeCopy is the exception among the save methods: it writes to the given
+ * location and then puts the instance's own Directory and FileName back.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -197,6 +198,35 @@
         }
 
         /// <summary>
+        /// 現在の内容の写しを、指定された場所へ保存するメソッドです。
+        /// Serializeメソッドと異なり、DirectoryプロパティとFileNameプロパティは変更されません。
+        /// ファイル名を省略した場合は、現在のFileNameプロパティの値が使われます。
+        /// </summary>
+        /// <returns>処理成功:True、処理失敗:False</returns>
+        public virtual bool SerializeCopy(string _directory)
+        {
+            return SerializeCopy(_directory, FileName);
+        }
+        public virtual bool SerializeCopy(string _directory, string _fileName)
+        {
+            string ownDirectory = this.Directory;
+            string ownFileName = this.FileName;
+            try
+            {
+                // The path is switched only for the write, so GetFilePath overrides still apply.
+                this.Directory = _directory;
+                this.FileName = _fileName;
+                return SerializeCommon();
+            }
+            finally
+            {
+                // Restored even when the write fails, so the next Serialize() uses the own file.
+                this.Directory = ownDirectory;
+                this.FileName = ownFileName;
+            }
+        }
+
+        /// <summary>
         /// Serializeメソッド用処理纏めメソッド
         /// </summary>
         /// <returns></returns>
